The telemetry view lets an operator narrow a query by event kind and a creation window, but the window can only be set by filling in both bounds one at a time. There is no quick way to ask for "the last hour" or "the last week", and no single action that clears the window again. Operators should be able to pick a recent window length, or clear the window, with one action. The view should be able to offer a fixed set of common lengths. Choosing one changes only the filter and does not send the query.

The view model exposes a telemetry filter made of three bindable properties: `SelectedDefinitionId`, `CreatedAfterInclusive` and `CreatedBeforeExclusive`. Each of them goes through `Set`, so the view sees changes. `GetTelemetryAsync` reads them when it builds the request. An unset bound, a bound equal to `DateTimeOffset.MinValue`, or a before-bound equal to `MaxValue`, goes out as null, which means no bound. Any other value goes out as its `UtcDateTime`. The view model itself offers nothing that helps an operator fill in the window. The only way in is through the two bound properties, so "events from the last day" means typing or picking a date and time by hand, and widening the window back to everything means clearing both pickers one by one.

The file already has a pattern for a simple action: `ShowCommand`, a `UICommand` built lazily with `??=` and given an icon through `IconCharacterFunc`. I will follow it with a second lazily built `UICommand` that takes a window length as its parameter. Its backing field sits next to `getTelemetryCommand`. The command sets `CreatedAfterInclusive` to now minus the length and leaves `CreatedBeforeExclusive` null. It deliberately does not run `GetTelemetryCommand`. Picking a window and sending the query stay two separate steps, so an operator can still change the kind before querying, and the busy handling of the query command needs no change.

The view also needs something to list. The constructor already fills `TelemetryDefinitionIds` once, so the view can offer every kind. I will add a parallel read-only `IList<TimeSpan>` filled in the constructor with one hour, one day, seven days and thirty days, in that order. A menu or button row can bind to it and pass each `TimeSpan` straight through as the command parameter. I will extend the constructor comment so it says this list is also fixed once the object is built.

I considered two dedicated commands instead, one "last day" and one "last week", but that hard-codes the choices into members and needs a new member for every new length. I also considered a separate clear command. A null or blank parameter is a natural way to say "no window", though, and it keeps everything in one command. So a null argument, or a string that is empty or whitespace, clears both bounds.

The parameter can arrive in several shapes because it comes from XAML. A `TimeSpan` comes from the preset list. An `int` means hours. A string comes from a literal `CommandParameter`. For a string there is a trap in `TimeSpan.TryParse`: a bare integer such as "24" parses as twenty-four days, not hours. So I try `int.TryParse` with `NumberStyles.Integer` and the invariant culture first, and pass the parsed hours back through the `int` branch. Only if that fails do I try `TimeSpan.TryParse` with the invariant culture, for forms such as "1.00:00:00" or "06:00:00". Parsing against the invariant culture means the parameter written in the view does not depend on the operator's culture. This needs `using System.Globalization`, which the file does not have yet.

Here are two examples with their values. Today a parameter of "24" has nowhere to go, and the filter stays whatever the operator typed. With the change, "24" parses as the integer 24 and becomes `TimeSpan.FromHours(24)`. `CreatedAfterInclusive` becomes `DateTimeOffset.UtcNow` minus 24 hours, `CreatedBeforeExclusive` becomes null, and the next query sends that UTC instant as the lower bound and no upper bound. With the preset `TimeSpan.FromDays(7)`, the lower bound becomes now minus seven days and the upper bound is cleared. With a null parameter, both properties become null and the next query has no window at all.

Leaving the upper bound open instead of setting it to now is intentional. If the operator picks "last hour" and queries a few minutes later, events from those minutes should still count. An upper bound frozen at the moment of choosing would silently drop them. Clearing the upper bound also undoes any stale before-bound, so the window matches what the shortcut says.

Edge cases need care, because bad input must never throw out of a UI command. An unrecognised parameter type, an unparsable string, or a length of zero or less leaves the filter unchanged. A negative length would put the lower bound in the future, and a zero length would match nothing. For `int` hours I accept only values above zero and below `TimeSpan.MaxValue.TotalHours`, so `TimeSpan.FromHours` cannot overflow on something like `int.MaxValue`. A valid `TimeSpan` can still reach back past the earliest representable instant, and subtracting it would throw. So I compare the length with `now.UtcDateTime - DateTime.MinValue`. Anything that long simply clears the lower bound, which is what such a window means anyway.

I base the computation on `DateTimeOffset.UtcNow` and not on `Now`. Subtracting from a value with a negative offset works on the clock time and can underflow even when the UTC check passes. With offset zero, the range check and the subtraction agree exactly. The request converts the bound to `UtcDateTime` in any case, so the server receives the same instant either way. A picker bound to the property may show the value with a zero offset, which is acceptable for a shortcut.

Nothing else has to change. `GetTelemetryAsync` already treats a null bound as unbounded, and the `MinValue` and `MaxValue` checks still apply to hand-entered values. The `SelectedDefinitionId` default and the design-time page are untouched. Existing callers keep working: one resolves the view model through the dependency container, the other constructs it directly with no arguments. The constructor keeps its empty signature and only fills one more property. The new command uses a `MaterialIconKind` value picked by name, in the same way the title header does.

The header comment at the top of the file describes the filter and the command, so I will add a sentence there about the shortcut and the fact that it does not send the query. That keeps the summary true.

A test should pin down the following. A null parameter and a blank string clear both bounds. "24" means twenty-four hours and not days. `TimeSpan.FromDays(7)` sets the lower bound within a small tolerance of UTC now minus seven days and clears the upper bound. Zero, negative, unparsable and unsupported parameters leave both properties exactly as they were. `int.MaxValue` does not throw. `TimeSpan.MaxValue` clears the lower bound instead of throwing. The preset list holds the four lengths in ascending order.

@@ -4,9 +4,12 @@
  * stores the returned page in Page for binding. The filter properties and Page go through Set, so
  * the view sees their changes. While the request runs, the busy tracker is entered, and the
  * command's can-execute check refuses while Busy. At design time the constructor fills Page with
- * two sample events, and the command does nothing.
+ * two sample events, and the command does nothing. The creation window can also be set from a
+ * shortcut command, either to a recent length ending now or cleared, and that command only
+ * changes the filter and does not send the query.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Calcium;
 using Calcium.Logging;
 using Calcium.UIModel.Input;
@@ -33,6 +36,7 @@
 
     private EntityPage<TelemetryEventMessage>? page;
     private AsyncUICommand? getTelemetryCommand;
+    private UICommand? setRecentWindowCommand;
     private DateTimeOffset? createdAfterInclusive;
     private DateTimeOffset? createdBeforeExclusive;
     /// <summary>
@@ -44,8 +48,9 @@
         : base(() => ClientResources.Telemetry_TelemetryView_Title)
     {
         // Every member of the enum is offered for selection, and the list is fixed once the object
-        // is built.
+        // is built. The recent window lengths are fixed in the same way, from shortest to longest.
         TelemetryDefinitionIds = Enum.GetValues<TelemetryDefinitionId>();
+        RecentWindowLengths = new[] { TimeSpan.FromHours(1), TimeSpan.FromDays(1), TimeSpan.FromDays(7), TimeSpan.FromDays(30) };
         Header = new RegionItemHeader(() => ClientResources.Telemetry_TelemetryView_Title, () => MaterialIconKind.ChartAreaspline);
 
         // Populate is called here only in design mode, and its body also does nothing outside
@@ -198,6 +203,72 @@
     }
     #endregion
 
+    #region Methods related to the TelemetryVM.SetRecentWindowCommand
+
+    /// <summary>
+    /// The window lengths offered as shortcuts. Each one can be passed as the parameter of
+    /// SetRecentWindowCommand.
+    /// </summary>
+    public IList<TimeSpan> RecentWindowLengths { get; }
+
+    /// <summary>
+    /// Sets the creation window to the given length ending now, or clears both bounds when the
+    /// parameter is null or blank. The query is not sent; GetTelemetryCommand still does that.
+    /// </summary>
+    public UICommand SetRecentWindowCommand => setRecentWindowCommand ??= new UICommand(SetRecentWindow)
+    {
+        IconCharacterFunc = _ => MaterialIconKind.ClockOutline.ToString(),
+    };
+
+    private void SetRecentWindow(object? arg)
+    {
+        if (arg is null || arg is string blank && string.IsNullOrWhiteSpace(blank))
+        {
+            CreatedAfterInclusive = null;
+            CreatedBeforeExclusive = null;
+            return;
+        }
+
+        // An unrecognised, zero or negative length leaves the filter as it is, so a bad binding
+        // cannot produce a window that matches nothing.
+        if (!TryGetWindowLength(arg, out var length) || length <= TimeSpan.Zero)
+        {
+            return;
+        }
+
+        // UtcNow is used so that the range check and the subtraction agree; the request converts
+        // the bound to UTC anyway. A length reaching back past the earliest representable moment
+        // means no lower bound. The upper bound is left open, so events created after the
+        // shortcut is chosen are still included by the next query.
+        var now = DateTimeOffset.UtcNow;
+        CreatedAfterInclusive = length < now.UtcDateTime - DateTime.MinValue ? now - length : null;
+        CreatedBeforeExclusive = null;
+    }
+
+    private static bool TryGetWindowLength(object arg, out TimeSpan length)
+    {
+        switch (arg)
+        {
+            case TimeSpan span:
+                length = span;
+                return true;
+            case int hours when hours > 0 && hours < TimeSpan.MaxValue.TotalHours:
+                length = TimeSpan.FromHours(hours);
+                return true;
+            // A bare number is read as hours before TimeSpan parsing is tried, because
+            // TimeSpan.TryParse would read "24" as twenty-four days.
+            case string hoursText when int.TryParse(hoursText, NumberStyles.Integer, CultureInfo.InvariantCulture, out var hoursInText):
+                return TryGetWindowLength(hoursInText, out length);
+            case string spanText when TimeSpan.TryParse(spanText, CultureInfo.InvariantCulture, out var parsed):
+                length = parsed;
+                return true;
+            default:
+                length = default;
+                return false;
+        }
+    }
+    #endregion
+
     #region Methods related to the TelemetryVM.SelectedDefinitionId property binding
 
     public TelemetryDefinitionId SelectedDefinitionId
